The leaderboard screen can show scores that do not match the filters on screen. Every change of mode, disease, scenario, ranking, difficulty or page starts a new load, but any answer that comes back is drawn. If an older answer arrives after a newer one, it replaces the newer one. A multiplayer page can also land in the wrong table after a mode switch.

The list should always reflect the latest selection. Answers for superseded selections, or for a screen that has been closed, should be ignored, including the Global fallback loads. While a reload is running, no stale rows should stay visible in either table.

Today every filter handler goes straight to the loader and hands it a callback that draws whatever it receives. SelectDisease, SelectScenario and SelectRank call CGameManager.scores.LoadLeaderboardData with SetScores as the callback. RefreshScores does the same for single-player, and for multiplayer it calls MultiplayerRankings.instance.LoadMultiplayerRankings with a lambda that ends in SetScores. Nothing remembers which request a response belongs to. SetScores and SetGlobalScores overwrite highScores, and RelistScores picks the table from the current modeType, not from the mode that was asked for.

The problem this causes is concrete. Suppose the player is in Classic and picks disease A, then disease B before A's data arrives. Two loads are outstanding, for "classic_A" and "classic_B". If the A response arrives second, the dropdown reads B but the rows are A's, and nothing will correct it until the player touches a filter again.

The same happens with pages. From page index 2, pressing next twice quickly asks for index 3 and then index 4. The label says 5, but the page that lands last wins. A mode switch makes it worse. A versus page requested before switching to Cure is drawn into the cure table, because RelistScores looks at modeType when the answer arrives.

The empty-result path has the same flaw one level deeper. SetScores, on an empty or null list, starts a Global load with GetLeaderboardName() evaluated at response time and SetGlobalScores as the callback. That second load is also untracked. Closing the screen does not stop anything either, so late answers still rebuild rows on a hidden screen.

There is a smaller ordering problem in the three select handlers. They call LoadLeaderboardData first and SetRefreshing second. If the loader can answer from memory before returning, which is probably the case for a cached leaderboard, the rows are drawn first. SetRefreshing then hides them again and leaves the spinner up for good. RefreshScores already uses the safe order.

SetRefreshing itself hides only the non-cure rows, and its comment says so. When the player changes the cure disease, the previous disease's cure rows stay visible beside the spinner, which looks like a result for the new selection.

The fix I want is a load number. Each load takes the next value of a counter and captures it in its callback. When the answer comes back, it is drawn only if its number is still the newest. A single helper will raise the counter, drop any pending scroll jump, show the loading state, and return the number. The counter is simple and ordered, and it needs nothing from the loaders.

I considered the other mechanisms the code suggests. Comparing the returned data against the current filters is not possible, because IScores.Score carries a game type but no disease or page, and multiplayer scores are all tagged VersusMP. Cancelling in-flight loads would need support from CGameManager.scores and MultiplayerRankings that this class does not call and that I should not assume. The counter needs neither.

Single-player loads all go through one private method that begins the request before calling LoadLeaderboardData. This also fixes the ordering problem above. It captures the leaderboard name alongside the number. The callback first checks the number. On an empty or null answer it clears highScores, as SetScores does, logs the same "Zero scores found, defaulting to global" message, and starts the Global load for the captured name under the same number. An outdated Global answer is dropped as well. Current answers go into the unchanged public SetScores and SetGlobalScores, so their behaviour for any direct caller stays as it is.

The multiplayer lambda gets the same check at its top. A stale page then updates neither the rank label, the rows, nor the page strip. It also captures the leaderboard name at request time and hands its list to the same tracked path. An empty page still falls back to Global exactly as before, just under the request's number.

The pending scroll jump needs attention. GoToMyRank calls SetPageIndex, which runs ChangePageIndex, which in turn calls RefreshScores, and only afterwards sets jumpToScrollOnLoaded. Because the new helper clears the jump when a load begins, this order is correct: the jump belongs to the load that was just started. If another load starts first, for example when the player switches to Cure, the jump is dropped and cannot scroll an unrelated table. I will note this on the field and at the assignment so nobody reorders it.

SetActive gets an else branch for deactivation. It raises the counter and clears the pending jump, so anything still in flight is ignored after the screen closes. Reopening always starts a fresh load, either through RefreshScores or through the re-selection of the multiplayer mode, so nothing is lost. MultiplayerRankingsWidget only calls PreselectMode, which just stores the mode, so that path is unaffected.

SetRefreshing will hide the cure rows too. RelistScores already reactivates pooled rows as it fills them, so nothing else needs to change there. The comments on SetRefreshing, the select handlers, RefreshScores and the class header are updated to describe the numbered loads. Public names and signatures stay as they are.

Some edge cases remain. Two loads started in the same frame still get distinct numbers, because the counter increments. Wraparound of an int is not a practical concern here. A synchronous answer passes the check, because the number is assigned before the loader is called.

A test should cover a few cases. Start two single-player loads, answer the second and then the first, and check that highScores holds the second answer. Answer the first load with an empty list after a second load has begun, and check that no Global load starts for it. Call SetActive(false), answer an earlier load, and check that the rows stay unchanged. After GoToMyRank followed by a mode change, check that the cure scrollbar receives no jump.

@@ -6,7 +6,8 @@
  * and for each co-op difficulty. Results arrive in SetScores or SetGlobalScores, which store them
  * in highScores for RelistScores to draw with pooled row objects. GoToMyRank works out the page
  * and scroll fraction of the player's rank and keeps the fraction in jumpToScrollOnLoaded until
- * the rows are rebuilt.
+ * the rows are rebuilt. Every load is numbered, and an answer that arrives after a newer load has
+ * started is dropped, so the list always belongs to the filters on screen.
  */
 using System.Collections.Generic;
 using System;
@@ -66,9 +67,17 @@
 
     /// <summary>
     /// -1 means no pending jump; any other value is a scroll fraction that RelistScores applies
-    /// after the next rebuild.
+    /// after the next rebuild. Starting another load clears it, so it must be set after the load
+    /// it belongs to has begun.
     /// </summary>
     private float jumpToScrollOnLoaded = -1f;
+
+    /// <summary>
+    /// Number of the newest leaderboard load. Each load captures the value it was given, and its
+    /// answer is shown only while that value is still the newest, so a slow answer for an older
+    /// filter, page or mode cannot replace the list for the current one.
+    /// </summary>
+    private int currentRequestId = 0;
 
     /// <summary>
     /// Row objects are reused between refreshes; extra rows are hidden, not destroyed.
@@ -259,6 +268,12 @@
 
             SetDropdownsAndUI();
         }
+        else
+        {
+            // Leaving the screen abandons any load still in flight; reopening starts a fresh one.
+            currentRequestId++;
+            jumpToScrollOnLoaded = -1f;
+        }
     }
 
     /// <summary>
@@ -474,16 +489,18 @@
     }
 
     /// <summary>
-    /// Shows the loading state, then loads either the current multiplayer page or the single-player
-    /// leaderboard; both paths end in SetScores.
+    /// Starts a numbered load of either the current multiplayer page or the single-player
+    /// leaderboard; both paths end in SetScores, but only if no newer load has started since.
     /// </summary>
     void RefreshScores()
     {
         RefreshPageButtons();
-        SetRefreshing();
 
         if (IsMultiplayer())
         {
+            int requestId = BeginRequest();
+            // Captured now so an empty page falls back to the leaderboard that was asked for.
+            string leaderboardName = GetLeaderboardName();
             // Co-op passes its difficulty and page; versus passes difficulty 0 and its own page
             // index.
             int ci = (modeType == IGame.GameType.CoopMP) ? mpCoopCurrentPageIndex[difficulty] : mpVersusCurrentPageIndex;
@@ -493,6 +510,13 @@
                 ci,
                 (MultiplayerRankingsPage page, MultiplayerRankingsEntry entry) =>
                 {
+                    // A page for an older mode, difficulty or page index is not drawn at all.
+                    if (!IsCurrentRequest(requestId))
+                    {
+                        Debug.Log("Discarding multiplayer rankings page from an outdated request");
+                        return;
+                    }
+
                     RefreshMyRank();
                     List<IScores.Score> scores = new List<IScores.Score>();
                     for (int i = 0; i < page.entries.Count; i++)
@@ -503,13 +527,13 @@
                         // equals the player's own ranking entry.
                         scores.Add(new IScores.Score { game = IGame.GameType.VersusMP, rank = mrEntry.rank, name = mrEntry.name, score = mrEntry.rating, isUser = mrEntry.rank == MultiplayerRankings.instance.GetMyRankingEntry(modeType, difficulty).rank });
                     }
-                    SetScores(scores);
+                    OnScoresLoaded(requestId, leaderboardName, scores);
                     mpPagesObject.gameObject.SetActive(true);
                 });
         }
         else
         {
-            CGameManager.scores.LoadLeaderboardData(GetLeaderboardName(), rankType, SetScores);
+            LoadSinglePlayerScores();
         }
     }
 
@@ -522,14 +546,19 @@
     }
 
     /// <summary>
-    /// Hides only the non-cure rows and shows both loading indicators until SetScores or
-    /// SetGlobalScores hides them.
+    /// Hides the rows of both tables, so no result for an earlier selection stays visible, and
+    /// shows both loading indicators until SetScores or SetGlobalScores hides them.
     /// </summary>
     private void SetRefreshing()
     {
         for (int i = 0; i < scores.Count; i++)
         {
             scores[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < cureScores.Count; i++)
+        {
+            cureScores[i].gameObject.SetActive(false);
         }
 
         refreshing.SetActive(true);
@@ -537,28 +566,25 @@
     }
 
     /// <summary>
-    /// The disease, scenario and rank handlers store the new filter and reload the single-player
-    /// leaderboard with the current rankType.
+    /// The disease, scenario and rank handlers store the new filter and start a new load of the
+    /// single-player leaderboard with the current rankType.
     /// </summary>
     private void SelectDisease()
     {
         plagueType = (Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), UIDropdownPopupList.current.value);
-        CGameManager.scores.LoadLeaderboardData(GetLeaderboardName(), rankType, SetScores);
-        SetRefreshing();
+        LoadSinglePlayerScores();
     }
 
     private void SelectScenario()
     {
         scenarioType = UIDropdownPopupList.current.value;
-        CGameManager.scores.LoadLeaderboardData(GetLeaderboardName(), rankType, SetScores);
-        SetRefreshing();
+        LoadSinglePlayerScores();
     }
 
     private void SelectRank()
     {
         rankType = (ERank)Enum.Parse(typeof(ERank), UIDropdownPopupList.current.value);
-        CGameManager.scores.LoadLeaderboardData(GetLeaderboardName(), rankType, SetScores);
-        SetRefreshing();
+        LoadSinglePlayerScores();
     }
 
     /// <summary>
@@ -692,6 +718,7 @@
             if (pageIndex != GetCurrentPageIndex() || isForce)
             {
                 SetPageIndex(pageIndex);
+                // Set after the load has begun, because starting a load clears any pending jump.
                 jumpToScrollOnLoaded = scroll;
             }
             else
@@ -706,6 +733,76 @@
     }
 
     /// <summary>
+    /// Starts a new load: the number moves on, which outdates every earlier load, any pending
+    /// scroll jump is dropped, and the loading state is shown. Returns the number the load must
+    /// present with its answer.
+    /// </summary>
+    private int BeginRequest()
+    {
+        currentRequestId++;
+        jumpToScrollOnLoaded = -1f;
+        SetRefreshing();
+        return currentRequestId;
+    }
+
+    private bool IsCurrentRequest(int requestId)
+    {
+        return requestId == currentRequestId;
+    }
+
+    /// <summary>
+    /// Shows the loading state before the request goes out, so an answer that arrives at once is
+    /// not hidden again afterwards. The leaderboard name is captured with the request.
+    /// </summary>
+    private void LoadSinglePlayerScores()
+    {
+        int requestId = BeginRequest();
+        string leaderboardName = GetLeaderboardName();
+        CGameManager.scores.LoadLeaderboardData(leaderboardName, rankType, (List<IScores.Score> result) =>
+        {
+            OnScoresLoaded(requestId, leaderboardName, result);
+        });
+    }
+
+    /// <summary>
+    /// Drops an outdated answer. An empty or null answer falls back to the Global leaderboard of
+    /// the same name under the same request number; anything else goes to SetScores.
+    /// </summary>
+    private void OnScoresLoaded(int requestId, string leaderboardName, List<IScores.Score> result)
+    {
+        if (!IsCurrentRequest(requestId))
+        {
+            Debug.Log("Discarding scores from an outdated request for " + leaderboardName);
+            return;
+        }
+
+        if (result == null || result.Count < 1)
+        {
+            highScores.Clear();
+            Debug.Log("Zero scores found, defaulting to global");
+            CGameManager.scores.LoadLeaderboardData(leaderboardName, ERank.Global, (List<IScores.Score> globalResult) =>
+            {
+                OnGlobalScoresLoaded(requestId, leaderboardName, globalResult);
+            });
+            return;
+        }
+
+        SetScores(result);
+    }
+
+    private void OnGlobalScoresLoaded(int requestId, string leaderboardName, List<IScores.Score> result)
+    {
+        if (!IsCurrentRequest(requestId))
+        {
+            Debug.Log("Discarding global scores from an outdated request for " + leaderboardName);
+            return;
+        }
+
+        SetGlobalScores(result);
+    }
+
+    /// <summary>
+    /// Loads started by this screen reach here only while they are the newest.
     /// An empty or null result starts a Global reload into SetGlobalScores, and the loading
     /// indicators stay up until it answers.
     /// </summary>
